The checksum can only be computed over one contiguous run of bytes, and the register always starts at zero. When a packet's bytes are split across several buffers, or a header and a payload are held apart, there is no way to carry a checksum from one range into the next. The two partial CRCs cannot be combined afterwards either. Callers have to copy everything into one array first. It should be possible to start from an earlier CRC and carry it on over more bytes. The result must match what a single pass over all the bytes would give, and existing calls must behave exactly as today.

Today the four-argument constructor declares `crchi` and `crclo` and sets both, along with the readonly fields, to 0. It then feeds every byte of the range through `ComputeChecksum`, forward or backward depending on `isDecrement`. At the end it packs the pair into `crc` as `(crc_byte_low << 8) + crc_byte_high`. The whole state of the computation is that pair of register bytes. Once the constructor returns, the instance only exposes the packed `CRC`, and nothing can start a new computation from it.

That is the gap. A table-driven CRC like this is a running register, so it can naturally continue across ranges. Here, though, the register is fixed at zero on entry. Two partial results cannot be merged by arithmetic on their values, because each step's table lookup depends on the register left by the previous byte. The only way to checksum data held in two places is to concatenate it into one buffer. Both packet classes that use this type already build outgoing packets in one buffer, so they do not need the feature. Code that assembles data incrementally does.

The packing step is what makes a clean fix possible. `crc` holds `crclo` in its upper byte and `crchi` in its lower byte, with no loss, so the packed value maps one-to-one onto the register pair. A previous `CRC` can therefore be split back into exactly the register that produced it. I will take `(byte)(initialCrc >> 8)` as `crclo` and `(byte)(initialCrc & 0xFF)` as `crchi`. A computation seeded that way continues as if it had never stopped. No separate state object is needed, and the instance stays immutable.

I considered making the instance mutable with an append method that updates the register in place. The file takes care to keep `crc_byte_high`, `crc_byte_low` and `crc` readonly, and to document that an instance's checksum never changes after creation. I want to keep that promise. Carrying on will instead return a new instance built from the old `crc`, and the original stays as it was.

The shape follows from that. I add a constructor that takes a `ushort initialCrc` ahead of the existing parameters, in a four-argument form and a five-argument form with `isDecrement`. The existing four-argument constructor becomes a thin chain into the new one with a seed of 0, so all the loop logic lives in one place. The three-argument constructor still chains into the four-argument one, as it does now. Putting the `ushort` first avoids any clash with the existing `(byte[], int, int, bool)` overload. A `null` or `byte[]` first argument cannot bind to `ushort`, and the literal 0 in the chain converts implicitly to `ushort`. On top of the constructors I add a pair of `Continue` methods that pass the instance's own `crc` as the seed. Callers then never need to know how the value is packed.

The calls used elsewhere in the program keep their exact meaning. `new CyclicRedundancyChecksum(buffer, index, pktSize - 2)` and `new CyclicRedundancyChecksum(buffer, 0, currIdx)` go through the three-argument constructor, reach the seeded constructor with 0, and start from a zero register as before. Both packet classes compare or serialise `CRC` exactly as now.

Here is a worked example. For the single byte 0x01 from a zero register, `crchi` becomes 0x01. The low table at index 1 gives 0x21 and the high table gives 0x10, so the register is `crclo` 0x21, `crchi` 0x10, and `CRC` is 0x2110. Continuing with 0x02 from that seed splits 0x2110 back into `crclo` 0x21 and `crchi` 0x10. Then `crchi` becomes 0x12, the low table at 0x12 gives 0x73, and the high table gives 0x32. `crchi` becomes 0x21 ^ 0x32 = 0x13, and `CRC` is 0x7313. That is exactly what one pass over {0x01, 0x02} produces. Under the present code the second range can only start at zero, which gives `crclo` 0x42, `crchi` 0x20 and `CRC` 0x4220. There is no way to get from 0x2110 and 0x4220 to 0x7313.

Now the edge cases. With a length of zero or less the loops do not run, so the seeded constructor returns `CRC` equal to `initialCrc`, and `Continue` over an empty range returns an equal checksum. The unseeded constructor still leaves `CRC` at 0, since its seed is 0. An index outside `data` still throws `IndexOutOfRangeException` from the array access. With `isDecrement` true, continuing feeds the new range from its last byte back to its first, straight after the bytes already counted. That matches one pass over a buffer laid out with the new range first, consumed backwards.

Several comments need to stay accurate. The file header says the register starts at zero, so it will also mention the seed. The class summary gets a short continuation example. The doc on the four-argument constructor keeps its statement about 0, and the new constructor gets its own note about `initialCrc`. The packing comment gets a sentence tying the split of the seed to the way `crc` is assembled. The readonly fields and the `CRC` property stay untouched.

A test should pin down several things. For random data split at every possible point, forward `Continue` must equal the one-pass CRC. A zero-length continuation must return the seed unchanged. Seeding with 0 must match the old constructors byte for byte, including the 0x2110 and 0x7313 values above. Continuing must leave the original instance's `CRC` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes a 16-bit CRC over a byte range once, in the constructor, and exposes it through CRC.
  * Each byte goes through ComputeChecksum, which updates a high and low register pair using the two
- * 256-entry lookup tables. The register starts at zero and can consume the range forward or from
- * its last byte back to its first.
+ * 256-entry lookup tables. The register starts at zero, or at a seed taken from an earlier CRC so a
+ * checksum can be carried across several ranges, and can consume the range forward or from its
+ * last byte back to its first.
  */
 namespace Renrerio.ClassLibrary.SLPacketLib
 {
@@ -16,6 +17,9 @@
     /// CyclicRedundancyChecksum crc = new CyclicRedundancyChecksum (array_of_bytes, startIndex , howMany)
     ///
     /// CRC is in ushort format
+    ///
+    /// A checksum over bytes held in more than one buffer can be carried on:
+    /// CyclicRedundancyChecksum whole = crc.Continue (more_bytes, startIndex , howMany)
     /// </summary>
     public class CyclicRedundancyChecksum
     {
@@ -70,9 +74,25 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public CyclicRedundancyChecksum(byte[] data, int startIndex, int length, bool isDecrement)
+            : this(0, data, startIndex, length, isDecrement)
+        { }
+
+        public CyclicRedundancyChecksum(ushort initialCrc, byte[] data, int startIndex, int length)
+            : this(initialCrc, data, startIndex, length, false)
+        { }
+
+        /// <summary>
+        /// Starts the register from initialCrc, normally the CRC of bytes already counted, so the
+        /// result equals one pass over those bytes followed by this range. A length of zero or
+        /// less leaves CRC equal to initialCrc; an index outside data throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public CyclicRedundancyChecksum(ushort initialCrc, byte[] data, int startIndex, int length, bool isDecrement)
         {
-            byte crchi = crc_byte_high = 0;
-            byte crclo = crc_byte_low = 0;
+            // initialCrc is split the way crc is assembled below: its upper byte is the low
+            // register and its lower byte the high register.
+            byte crchi = crc_byte_high = (byte)(initialCrc & 0xFF);
+            byte crclo = crc_byte_low = (byte)(initialCrc >> 8);
 
             if (isDecrement)
             {
@@ -89,7 +109,8 @@
             crc_byte_low = crclo;
 
             // The low register byte goes in the upper half of the result: with crclo 0x12 and
-            // crchi 0x34, 0x1200 + 0x34 gives 0x1234.
+            // crchi 0x34, 0x1200 + 0x34 gives 0x1234. Seeding with 0x1234 restores exactly that
+            // register pair, which is what lets a checksum be carried on.
             crc = (ushort)((crc_byte_low << 8) + crc_byte_high);
         }
 
@@ -122,5 +143,19 @@
             get { return crc; }
         }
 
+        /// <summary>
+        /// Returns a new checksum that carries this one on over further bytes, as if they had been
+        /// fed straight after the ones already counted. This instance is left unchanged.
+        /// </summary>
+        public CyclicRedundancyChecksum Continue(byte[] data, int startIndex, int length)
+        {
+            return new CyclicRedundancyChecksum(crc, data, startIndex, length, false);
+        }
+
+        public CyclicRedundancyChecksum Continue(byte[] data, int startIndex, int length, bool isDecrement)
+        {
+            return new CyclicRedundancyChecksum(crc, data, startIndex, length, isDecrement);
+        }
+
     }
 }
